When a bot loses sight of a living enemy in the middle of a fight, it drops the target and just stands there. The hunt state exists, with its timer and voice lines, but nothing in the bot ever enters it. Even when it is entered, the bot does not move. Losing sight of a living enemy should start a hunt: the bot walks to where it last saw the enemy, looks around there until the hunt time runs out, and then stops. A hunting bot that is struck should turn on its attacker instead of ignoring the blow.

The round-robin scan drives everything. Each frame it tests one entry of Enemys with VisibilityCheck. A visible enemy becomes Target. If the entry just tested is the current Target and it is not visible, Target is set to null. After that, the `!Target` checks clear Charge and Attack. The idle branch then plays Idle, because Hunt is false. A bot chasing an enemy around a corner therefore stops where it is, with whatever velocity MoveFor last gave it, and waits for something to walk into view again.

The Hunt machinery is already there. It has HuntTime, HuntSayTime, htimer, hsaytimer and the HuntEnemy clips, and the Hunt block counts down and clears Target at the end. But only the Charge block and the Hunt block's own timeout write Hunt, and they only write false. The flag is public, so other code, including the tests, can set it together with a Target. The block itself never moves the bot, and while Hunt is true the idle branch is skipped, so a hunting bot just stands there without choosing a new animation. The Walk clip is declared but nothing plays it.

Starting a hunt belongs at the place where the target is dropped. When the scan finds the current Target hidden, I look up its TeamHealth the same way VisibilityCheck does. If it is still alive, I start a hunt; then Target is cleared as before. A dead target is only dropped. VisibilityCheck returns false for a target with CurrentHealth at or below zero, so without that check every kill the scan noticed would send the bot to search the corpse.

The destination needs a remembered position. Chasing Target.position after losing sight would let the bot track an enemy through walls. So I keep a private huntpoint that is updated whenever the scan sees the target, in the same branch that assigns Target. A bot can also get its Target by being struck, and that path never goes through the scan. So when a struck bot takes its attacker as Target, huntpoint is set to the attacker's position at the moment of the blow, which is where the victim knows the attacker is.

A bot can also be put into Hunt from outside with a Target already set. That case should keep working and should mean "go after this". The hunt destination is therefore Target.position when Target is non-null and huntpoint otherwise. This also covers the short window after a new sighting during a hunt. The scan assigns Target, the bot walks toward it until vtimer2 reaches ActionReactionTime, and then the Charge block sets Hunt to false and running takes over.

For the movement I generalise what is already here rather than writing a second steering routine. MoveToTarget slerps toward the target, flattens the rotation, calls MoveFor and cross-fades Run. I move that body into a method that takes a point, a speed and a clip. MoveToTarget then calls it with Target.position, RunSpeed and Run, and its behaviour stays exactly as it is. The hunt calls it with the hunt destination, a new WalkSpeed and the Walk clip. Both use WalkAnimSpeed as the clip duration, the same value the Run cross-fade uses now.

MoveFor currently computes `(1 - (force / RunSpeed)) * RunSpeed`, and its comment says this equals RunSpeed minus the forward speed. It has to take the speed as a parameter now. Keeping the division would turn a WalkSpeed of 0 into NaN velocity, so I write the subtraction the comment describes, `speed - force`. With RunSpeed 6 and a forward speed of 2, both forms add 4, so charging is unchanged. With WalkSpeed 3 and a forward speed of 2 the new form adds 1, and the walking bot settles at 3. I update the comment to talk about speed instead of RunSpeed.

Arrival uses the horizontal distance to the destination, so a height difference does not stop a bot below a ledge from ever arriving. The threshold is half of AttackRange. With the default 4, the bot walks until it is within 2 units and then stops, because that is already closer than the 3.6 at which it would start an attack. Once there, it zeroes its horizontal velocity, plays IdleAlert at IdleAnimSpeed (as the attack pause does) and turns about the world Y axis at LookAroundSpeed.

The turning matters because VisibilityCheck rejects anything with a negative dot against transform.forward unless Charge is set. A bot standing still facing the wrong way would never see an enemy behind it. At the default 60 degrees per second a full turn takes 6 seconds, so a bot sweeps the area about two and a half times inside the default HuntTime of 15.

Starting a hunt also has to reset its timers. Today htimer is reset only when the hunt times out. The Charge block sets Hunt to false without touching htimer, so a hunt cut short by a sighting would leave the next hunt starting partway through. hsaytimer stays at whatever it had counted down to, which can leave it positive. Then the next hunt would not call out at once, as the Hunt comment promises. The method that starts a hunt stores the point, sets Hunt, zeroes htimer and hsaytimer, and clears Charge and Attack. Calling it again while already hunting just restarts the hunt at the new point, which is right when a second target is lost. When the hunt times out, the bot also stops its horizontal velocity, so it does not slide on at walking speed while Idle plays.

The struck-bot rule currently excludes `bot.Hunt`. With hunting now common, that would let an attacker hit a searching bot from behind with no response. I drop that condition and have the struck bot clear Hunt before taking the attacker as Target and setting Charge. A bot that is hunting with a Target of its own still does not switch, because `!bot.Target` still guards the rule. Callers can notice this: a bot with Hunt set and no Target now charges when hit.

The header comment and the Hunt comment describe behaviour that changes, so both are rewritten. The scan comment's "it is dropped" gains the hunt. The new WalkSpeed and LookAroundSpeed fields are public floats next to the other hunt settings, and all existing names stay. Set by hand, Hunt with a Target and a HuntTime of 1 still ends with Hunt false and Target null after a second. During that second the bot plays Walk or IdleAlert, never Idle, so a check that the idle clip is not enabled during a hunt still holds.

A test should put an enemy in view, let the bot charge, then hide the enemy behind something on VisionLayers. It should check that Hunt becomes true, that Target becomes null, and that the bot's horizontal distance to the enemy's last seen position shrinks to under half of AttackRange. It should check that after HuntTime, Hunt is false and horizontal velocity is zero. A second case kills the target while it is hidden and checks that no hunt starts. A third strikes a hunting bot that has no Target and checks that its Target becomes the attacker, Charge is true and Hunt is false.

@@ -3,8 +3,9 @@
  * team's enemy list, sorted by distance, and test one enemy per frame with VisibilityCheck; a
  * visible enemy becomes Target. After a reaction delay Charge is set, and MoveToTarget with
  * MoveFor runs the bot at the target. Within range Attack takes over, and timed strikes subtract
- * Damage from the target's TeamHealth. A struck idle bot gets this one as its Target and starts
- * charging.
+ * Damage from the target's TeamHealth. A struck bot with no Target, even one that is hunting,
+ * gets this one as its Target and starts charging. A living target that slips out of sight is
+ * hunted: the bot walks to where it last saw it and looks around there until HuntTime runs out.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,12 @@
 	public float ActionReactionTime = 0.4f;
 	public float HuntTime = 15f;
 	public float HuntSayTime = 6;
+	public float WalkSpeed = 3f;
+	public float LookAroundSpeed = 60f;
+	/// <summary>
+	/// Where Target was last seen; the hunt heads here when the bot has no Target.
+	/// </summary>
+	private Vector3 huntpoint;
 
 	public float RunSpeed = 6f;
 	public float AttackRange = 4f;
@@ -134,14 +141,20 @@
 			enemycheck++;
 			// Round-robin scan: a visible enemy becomes Target and the scan restarts at the
 			// nearest. Otherwise the index advances, wrapping to 0 after the last, and if the
-			// enemy just missed is the current Target it is dropped.
+			// enemy just missed is the current Target it is dropped; if it is still alive the bot
+			// starts hunting it where it was last seen.
 			if (enemycheck > 10 && Enemys.Count > 0) {
 				TargetVisible = VisibilityCheck (Enemys [CurrentCheck].UnitTransform);
 				if (TargetVisible) {
 					Target = Enemys [CurrentCheck].UnitTransform;
+					huntpoint = Target.position;
 					CurrentCheck = 0;
 				}
 				if (Target && !TargetVisible && Enemys [CurrentCheck].UnitTransform == Target) {
+					TeamHealth lostHP = (TeamHealth)Target.GetComponent ("TeamHealth");
+					if (lostHP && lostHP.CurrentHealth > 0) {
+						BeginHunt (huntpoint);
+					}
 					Target = null;
 				}
 				if (!TargetVisible) {
@@ -246,7 +259,9 @@
 						HP.CurrentHealth -= Damage;
 
 						Bot bot = (Bot)Target.GetComponent ("Bot");
-						if (bot && !bot.Target && !bot.Charge && !bot.Attack && !bot.Hunt) {
+						if (bot && !bot.Target && !bot.Charge && !bot.Attack) {
+							bot.Hunt = false;
+							bot.huntpoint = transform.position;
 							bot.Target = this.transform;
 							bot.Charge = true;
 						}
@@ -264,8 +279,10 @@
 				}
 			}
 		
-			// Hunt lasts HuntTime seconds and then clears the target; meanwhile a HuntEnemy clip
-			// plays at once and then every HuntSayTime seconds.
+			// Hunt lasts HuntTime seconds and then clears the target and stops the bot; meanwhile
+			// a HuntEnemy clip plays at once and then every HuntSayTime seconds. The bot walks to
+			// Target if it has one, otherwise to where it last saw its lost target, and once within
+			// half of AttackRange it stands alert and turns to look around.
 			if (Hunt) {
 				htimer += Time.deltaTime;
 				if (hsaytimer <= 0) {
@@ -275,9 +292,22 @@
 					}
 					hsaytimer = HuntSayTime;
 				}
+				Vector3 huntdest = huntpoint;
+				if (Target) {
+					huntdest = Target.position;
+				}
+				Vector3 tohunt = huntdest - transform.position;
+				tohunt.y = 0;
+				if (tohunt.magnitude > AttackRange * 0.5f) {
+					MoveToPoint (huntdest, WalkSpeed, Walk);
+				} else {
+					StopMoving ();
+					transform.Rotate (0, LookAroundSpeed * Time.deltaTime, 0, Space.World);
+					CrossFadeAnimation (IdleAnimSpeed, 0.3f, IdleAlert);
+				}
 				if (htimer > HuntTime) {
 					Hunt = false;
-
+					StopMoving ();
 					Target = null;
 					htimer = 0;
 				}
@@ -339,13 +369,40 @@
 
 	void MoveToTarget ()
 	{
-		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (Target.position - transform.position), 7 * Time.deltaTime);
+		MoveToPoint (Target.position, RunSpeed, Run);
+	}
+
+	void MoveToPoint (Vector3 point, float speed, AnimationClip clip)
+	{
+		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (point - transform.position), 7 * Time.deltaTime);
 		Vector3 rot = transform.eulerAngles;
 		rot.x = 0;
 		rot.z = 0;
 		transform.eulerAngles = rot;
-		MoveFor ();
-		CrossFadeAnimation (WalkAnimSpeed, 0.2f, Run);
+		MoveFor (speed);
+		CrossFadeAnimation (WalkAnimSpeed, 0.2f, clip);
+	}
+
+	/// <summary>
+	/// Starts a fresh hunt toward point: both hunt timers restart, so the first HuntEnemy clip
+	/// plays at once, and any charge or attack is dropped.
+	/// </summary>
+	void BeginHunt (Vector3 point)
+	{
+		huntpoint = point;
+		Hunt = true;
+		htimer = 0;
+		hsaytimer = 0;
+		Charge = false;
+		Attack = false;
+	}
+
+	void StopMoving ()
+	{
+		Vector3 stopvel = rigid.velocity;
+		stopvel.x = 0f;
+		stopvel.z = 0f;
+		rigid.velocity = stopvel;
 	}
 
 	void CrossFadeAnimation (float speed, float crosstime, AnimationClip clip)
@@ -364,13 +421,13 @@
 		transform.eulerAngles = rot;
 	}
 
-	void MoveFor ()
+	void MoveFor (float speed)
 	{
 		float force = Vector3.Dot (rigid.velocity, transform.forward);
 
-		// This equals RunSpeed minus the forward speed, so adding it sets forward speed to
-		// RunSpeed: at 2 with RunSpeed 6 it adds 4.
-		force = (1 - (force / RunSpeed)) * RunSpeed;
+		// This is speed minus the forward speed, so adding it sets forward speed to speed: at 2
+		// with a speed of 6 it adds 4.
+		force = speed - force;
 
 		rigid.velocity += transform.forward * force;
 	}
